The people search in the "recherche de personnes" exercise returns its results in whatever order the database or the cached list happens to hold, and the form cannot ask for anything else. With substring filters on name, first name and phone the lists can get long, and scanning an unordered list is tedious. Users should be able to send an optional "tri" value ("nom", "prenom" or "telephone") and get the results sorted on that field. Unknown or missing values should leave today's behaviour untouched. Changing only the sort of a search should still reuse the 30-second cache.

Today `Rechercher` trims the three text filters and builds the cache key `$"{titreId}/{nom}/{prenom}/{telephone}"`. It refuses a search whose key is `"///"`. Otherwise it either takes the `List<Personne>` from `HttpContext.Cache` or runs the filtered query and stores the list. In both cases the list goes straight into `ViewBag.Resultats`. The query has no `OrderBy`, so the order the user sees depends on the database. Once the list is cached, every reader sees that same order for 30 seconds. Nothing in the action can express a sort.

The obvious way would be to add an `OrderBy` to the query and put the sort field into the cache key. I don't want that. The key would then hold one entry per filter-and-sort pair, and switching from "sort by name" to "sort by first name" would miss the cache and query the database again for the very same rows. The rows depend only on the filters. So the cache stays keyed on the filters alone, and the sort is applied afterwards in memory. That also leaves the key format and the `"///"` check exactly as they are. I'll extend the comment on the key to say that the sort is left out on purpose.

Sorting in memory has one trap. The list in the cache is shared by every request that hits the same key, so sorting it in place with `List.Sort` would reorder it under other readers and could race with them. The new private static `Trier` helper therefore returns a new list built with `OrderBy(...).ToList()` and never touches its argument. When no sort is asked for, it returns the list it was given. That is the same object `ViewBag.Resultats` receives today, so the no-sort path does not change at all.

The sort value comes from the form as a string. I trim it, lower-case it with `ToLowerInvariant`, and accept it only if it appears in a static `TrisPossibles` array holding "nom", "prenom" and "telephone". Anything else becomes null. That covers an unknown word, an empty or whitespace-only field, and a missing field (`Contains(null)` is simply false). Ignoring a bad sort instead of adding a model error is deliberate. The sort is cosmetic, and an odd value should not block a search whose filters are valid. The normalized value goes into `ViewBag.Tri`, and `Index` exposes `TrisPossibles` as `ViewBag.Tris`, so the view can offer and preselect the choice. `ViewBag.Tri` is set before the `"///"` check, so the choice survives the "Filtrez un mimimum" error too.

For the comparisons I use `StringComparer.CurrentCultureIgnoreCase` on the name fields, so accented French names sort the way a reader expects and case does not split them. Ties fall back on the other name field: by name then first name, or by first name then name. Phone numbers are compared with `StringComparer.Ordinal`, since they are digit strings where culture rules add nothing. Both comparers accept null values, so a person with no phone or no first name does not throw. Nulls simply sort first.

The parameter is added as `string tri = null` at the end of the signature. Existing calls that pass four arguments still compile and behave as before. MVC model binding fills the new parameter from a form field named "tri" when one is posted and leaves it null otherwise. The header comment describing the controller has to change. It currently says the action ends by calling `Index` right after the cache step, and it has to mention the sort and the new `ViewBag.Tris`.

Take an example with titreId 2 and nom "abc" and no tri, sent twice within 30 seconds. The key is "2/abc//" under both the current and the new code. The second call shows "Les données étaient présentes en cache !", and the results are the identical list in database order both times. Now send the same filters with tri "Prenom". The key is still "2/abc//", so the cached list is reused and the cache message still shows. `ViewBag.Tri` is "prenom", and `ViewBag.Resultats` is a fresh list ordered by first name, then name. A following request with tri "telephone" hits the same entry again and gets a third ordering. The cached list itself keeps its original order throughout.

With tri "   " and no filters, the current code never binds tri. The new code trims it to "", drops it to null, sees the key "///", and returns the same model error as before.

A test should pin down a few things. The same filters with two different tri values both read from one cache entry. A sorted result is ordered as requested, with the tie-break on the other name field. The list stored in `HttpContext.Cache` keeps its order after a sorted request. An unknown tri such as "ville" returns the list unsorted, with `ViewBag.Tri` null. A four-argument call to `Rechercher` still returns the "Index" view.

@@ -1,9 +1,10 @@
 /*
  * Searches people by title, last name, first name and phone, and caches each result list for 30
- * seconds. Index fills ViewBag.Titres from AnnuaireEntities.TitresEnCache and renders the "Index"
- * view. Rechercher handles the POST of that same action name. It builds a cache key from the
- * trimmed filters, reuses a cached list when one is there, and otherwise queries the database and
- * stores the list. It ends by calling Index so the title list is set again.
+ * seconds. Index fills ViewBag.Titres from AnnuaireEntities.TitresEnCache and ViewBag.Tris with
+ * the accepted sort fields, and renders the "Index" view. Rechercher handles the POST of that same
+ * action name. It builds a cache key from the trimmed filters, reuses a cached list when one is
+ * there, and otherwise queries the database and stores the list. It then sorts a copy of the list
+ * on the optional "tri" field, and ends by calling Index so the title list is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,32 @@
 {
     public class ExerciceRechercheDePersonnesController : Controller
     {
+        // Sort fields accepted in the "tri" form value, in the order offered to the view.
+        private static readonly string[] TrisPossibles = { "nom", "prenom", "telephone" };
+
         // GET: ExerciceRechercheDePersonnes
         public ActionResult Index()
         {
             ViewBag.Titres = AnnuaireEntities.TitresEnCache.Values;
+            ViewBag.Tris = TrisPossibles;
             return View("Index");
         }
 
         [HttpPost, ActionName("Index")]
-        public ActionResult Rechercher(short? titreId, string nom, string prenom, string telephone)
+        public ActionResult Rechercher(short? titreId, string nom, string prenom, string telephone, string tri = null)
         {
             nom = nom?.Trim();
             prenom = prenom?.Trim();
             telephone = telephone?.Trim();
+            // An unknown sort field is ignored rather than rejected, and the results keep the
+            // order they came in.
+            tri = tri?.Trim().ToLowerInvariant();
+            if (!TrisPossibles.Contains(tri))
+                tri = null;
+            ViewBag.Tri = tri;
             // The key lists the filters in the order titre/nom/prenom/telephone, and a null value
-            // adds nothing. For example, titreId 2 and nom "abc" give "2/abc//".
+            // adds nothing. For example, titreId 2 and nom "abc" give "2/abc//". The sort field is
+            // left out on purpose: the cached list is shared by every sort of the same filters.
             string cle = $"{titreId}/{nom}/{prenom}/{telephone}";
 
             // "///" means every filter is null or empty, including whitespace-only input that the
@@ -72,8 +84,28 @@
             else
                 ViewBag.Message = "Les données étaient présentes en cache !";
 
-            ViewBag.Resultats = lstPersonnes;
+            ViewBag.Resultats = Trier(lstPersonnes, tri);
             return Index();
+        }
+
+        // Returns a sorted copy so the list held in the cache, which other requests may be
+        // reading, is never reordered in place. Ties on one name field fall back on the other.
+        private static List<Personne> Trier(List<Personne> personnes, string tri)
+        {
+            var comparateur = StringComparer.CurrentCultureIgnoreCase;
+            switch (tri)
+            {
+                case "nom":
+                    return personnes.OrderBy(p => p.Nom, comparateur)
+                        .ThenBy(p => p.Prenom, comparateur).ToList();
+                case "prenom":
+                    return personnes.OrderBy(p => p.Prenom, comparateur)
+                        .ThenBy(p => p.Nom, comparateur).ToList();
+                case "telephone":
+                    return personnes.OrderBy(p => p.Telephone, StringComparer.Ordinal).ToList();
+                default:
+                    return personnes;
+            }
         }
     }
 }
